Refreshing the fax status list or picking another folder freezes the window until the server has answered, and page counts still queued for the old list are fetched even though nobody will see them. Keep the window usable while the list loads, with a busy cursor. The list should empty at once and fill when the answer arrives. If folders are switched quickly, only the last choice may appear. Drop page counts still waiting for entries that have left. Query failures must still surface on the UI thread, though they may arrive wrapped. Without a UI synchronization context, loading stays synchronous.

LoadFaxList does everything on the thread that calls it. It sets the wait cursor, clears FaxList, builds a Filter, calls Connection.Server.LoadDocuments and adds one FaxModel per row before it sets the arrow cursor again. The refresh command, the window and UpdateSelectedItem all arrive on the UI thread, so the window cannot paint or take input for as long as the server needs. The filter allows up to 1000 rows, so that wait can be noticeable on a slow link.

The model is already half prepared for something better. Its constructor stores SynchronizationContext.Current in SyncContext, which is exactly what is needed to run the query elsewhere and come back to the UI thread with the result. FaxList is an ObservableCollection, so a bound view should follow entries that arrive later.

Only the query itself should move. Creating FaxModel objects and adding them to FaxList stays on the UI thread, because a bound ObservableCollection must normally be changed from the thread that owns the view, and I do not want to assume that the FaxModel constructor is safe elsewhere. So QueryFaxRows copies the rows into a plain list in the background, and ShowFaxRows turns them into models after the post back through SyncContext.

Using the connection from a worker thread is not a new demand. GetPageCount already makes its server call from the background task that drains TaskQueue. What is new is that the UI stays alive during a list query, so a command on an entry could in principle reach the server at the same moment. The list is empty for that time, which leaves little to click on, but whether the client library copes with it still has to be checked against a real server.

Overlapping requests are the main trap. If every call simply started its own task, a slow answer for the first folder could land after a quick answer for the second and fill the list with the wrong faxes. I could number the requests and ignore old answers, but several 1000-row queries would still run side by side. I prefer one query at a time: while listLoadRunning is true, a further call only sets reloadRequested, and FinishListLoad then drops the old rows and starts again.

Take a user who clicks folder B and then folder C. Today UpdateSelectedItem sets CurrentFolder to B and the window stands still until B is loaded, and only then is the click on C handled, with a second standstill. With the new lines, B's query starts and the call returns. The click on C sets CurrentFolder to C and raises reloadRequested. When B's rows arrive they are discarded, CreateListFilter reads C, and the list only ever shows C. Ten impatient refreshes during one query likewise cost one extra query, not ten.

The two flags need no lock. LoadFaxList is meant for the UI thread, and FinishListLoad is posted to it, so both flags are read and written on one thread only. Apart from Connection, the worker sees nothing but the Filter it is handed, which is created before the task starts and not touched again. That also means CurrentFolder is never read from the background.

I keep clearing the list at the start rather than swapping it when the answer comes. Leaving the old entries up would avoid a short blank, but after a folder change they would sit under the wrong folder, and after a refresh that follows a deletion the vanished fax could still be selected. Clearing first is also what happens now, so a failed query leaves an empty list just as it does today.

The page counts belong to the same problem. The present comment says outright that models already queued are still loaded after they leave the list. Suppose 300 entries of the old folder are waiting: today all 300 server calls are made before the first count of the new folder. Emptying TaskQueue under its own lock in ClearFaxList leaves at most the one item already in hand, and the new list gets its counts next. Should anything hold on to a model after it has left the list, its count may stay unloaded; that is probably not the case, but worth a check in the window.

Failures need care because an exception in a task is easy to lose. Today an exception from LoadDocuments leaves LoadFaxList directly. In the new flow the caller has long returned, so FinishListLoad throws the task's AggregateException on the UI thread, with the original inside, after it has reset the flag and the cursor. A later refresh therefore works normally. The exception type does change, and a try block around the LoadFaxList call no longer catches a query failure when a context exists, which is why the request has to allow for it. Reading query.Exception first also marks a failure as observed when the result is superseded.

The cursor has to change as well. Mouse.SetCursor only holds until the mouse next moves, which was enough while the thread was blocked. Now the user can move the mouse during the query, so I use Mouse.OverrideCursor with Cursors.AppStarting, which says busy but still usable, and set it back to null when the last query finishes. On a restart it simply stays in place until the final answer.

SynchronizationContext.Current can be null, depending on how the host creates the window. Without a context there is no safe way back, so that case keeps the blocking path: wait cursor, query, fill, arrow cursor, and the list is complete on return. I considered falling back to a dispatcher instead, but the synchronous path is today's behaviour and brings no new assumptions.

Callers keep their signatures. The window calls LoadFaxList after checking the connection, and FaxModel calls it on its parent, both without a return value. Apart from query failures no longer reaching them directly, the one thing they can notice is that FaxList is still empty when the call returns, so code that picks an entry immediately afterwards would have to wait; I still need to check that the window does nothing of the kind.

A test would use a context that stores posted callbacks and a server stand-in that can be held back. It should pin down that LoadFaxList returns with an empty list, that running the callback fills it in server order, and that B followed by C shows only C after two queries. It should also show that a failed query throws from the callback and that the next load succeeds, that waiting page counts are gone after a reload, and that with no context the list is filled before the call returns.

@@ -3,7 +3,9 @@
  * succeeds, the constructor reads the owner's user ID, captures the UI SynchronizationContext and
  * builds the folder tree; otherwise these stay unset and refresh stays disabled. LoadFaxList
  * rebuilds FaxList with one FaxModel per row of the current folder for that user: newest first, at
- * most 1000 rows, and skipping rows flagged for deletion. Page counts load lazily: items queue
+ * most 1000 rows, and skipping rows flagged for deletion. The server query runs in the background
+ * and its rows are shown on the UI thread; requests made meanwhile are merged into one further
+ * query, so only the latest folder is ever shown. Page counts load lazily: items queue
  * themselves through AddLoadTask, and one background task drains TaskQueue, with loadRunning under
  * the queue lock keeping at most one drain running.
  */
@@ -43,7 +45,13 @@
         /// calls.
         /// </summary>
         public readonly WelleTecServerConnection Connection;
+        /// <summary>
+        /// Brings the rows of a background list query back to the UI thread.
+        /// </summary>
         protected SynchronizationContext SyncContext;
+        // Both flags are used on the UI thread only, so they need no lock.
+        private bool listLoadRunning;
+        private bool reloadRequested;
         protected Task LoadTask;
         public RelayCommand RefreshViewCommand { get; private set; }
         protected bool IsTrash { get; set; }
@@ -61,12 +69,16 @@
                 WelleTec.Api.Client.User owner = Connection.Server.LoadUser(Connection.Server.OwnerHandle);
                 UserId = owner.UserID;
                 Title = new LocalizedString(this.GetType(), "FaxStatusTitle", "Real Time Fax Status");
+                // Null if the host has installed no context; LoadFaxList then queries on the
+                // calling thread.
                 SyncContext = SynchronizationContext.Current;
                 CurrentFolder = WelleTec.Api.Client.Folders.ID.All;
                 LoadFolderList();
             }
         }
 
+        // Refresh stays enabled while a list query runs, because LoadFaxList merges repeated
+        // requests.
         void InitRelayCommands()
         {
             RefreshViewCommand = new RelayCommand(delegate(object a) { LoadFaxList(); },delegate(object a){return Connection != null && Connection.IsConnected;});
@@ -74,15 +86,63 @@
 
         protected string UserId { get; set; }
 
+        /// <summary>
+        /// Call on the UI thread. Empties FaxList at once and returns; the list is filled when the
+        /// server has answered. Without a SyncContext the list is complete on return.
+        /// </summary>
         public void LoadFaxList()
         {
-            // Runs synchronously on the calling thread, so the wait cursor covers the server
-            // query.
-            Mouse.SetCursor(Cursors.Wait);
-            // Old models leave the list here, but any already queued for page counts are still
-            // loaded by the background task.
+            ClearFaxList();
+            if (SyncContext == null)
+            {
+                // There is no way back to the UI thread, so the query blocks the caller.
+                Mouse.SetCursor(Cursors.Wait);
+                ShowFaxRows(QueryFaxRows(CreateListFilter()));
+                Mouse.SetCursor(Cursors.Arrow);
+                return;
+            }
+            if (listLoadRunning)
+            {
+                // FinishListLoad drops the running query's rows and starts again.
+                reloadRequested = true;
+                return;
+            }
+            StartListLoad();
+        }
+
+        /// <summary>
+        /// Page counts still waiting belong to models that leave the list here, so they are
+        /// dropped too.
+        /// </summary>
+        private void ClearFaxList()
+        {
             FaxList.Clear();
-            Filter filter = new Filter()
+            lock (TaskQueue)
+            {
+                TaskQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts the one background query. The filter is built here, on the UI thread, so the
+        /// worker never reads CurrentFolder.
+        /// </summary>
+        private void StartListLoad()
+        {
+            Filter filter = CreateListFilter();
+            reloadRequested = false;
+            listLoadRunning = true;
+            // SetCursor would last only until the mouse moves.
+            Mouse.OverrideCursor = Cursors.AppStarting;
+            Task<List<DataRow>> query = Task.Factory.StartNew(() => QueryFaxRows(filter),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            query.ContinueWith(finished => SyncContext.Post(state => FinishListLoad(finished), null),
+                TaskScheduler.Default);
+        }
+
+        private Filter CreateListFilter()
+        {
+            return new Filter()
             {
                 folder = CurrentFolder,
                 AndNotFlags = FAXFLAG.F_FF_DELETE,
@@ -90,13 +150,52 @@
                 astrUserIDs = new string[] { UserId },
                 iMaxRecords = 1000
             };
+        }
+
+        /// <summary>
+        /// Runs on the background thread and touches neither FaxList nor any FaxModel.
+        /// </summary>
+        private List<DataRow> QueryFaxRows(Filter filter)
+        {
+            List<DataRow> rows = new List<DataRow>();
             foreach (DataRow faxStatusRow in Connection.Server.LoadDocuments(filter).Rows)
             {
+                rows.Add(faxStatusRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a background query has ended, successfully or not.
+        /// </summary>
+        private void FinishListLoad(Task<List<DataRow>> query)
+        {
+            // Read even if the result is dropped, so that a failure counts as observed.
+            System.AggregateException failure = query.Exception;
+            if (reloadRequested)
+            {
+                StartListLoad();
+                return;
+            }
+            // Reset before anything can throw, so that the next refresh works again.
+            listLoadRunning = false;
+            Mouse.OverrideCursor = null;
+            if (failure != null)
+                throw failure;
+            ShowFaxRows(query.Result);
+        }
+
+        private void ShowFaxRows(List<DataRow> rows)
+        {
+            foreach (DataRow faxStatusRow in rows)
+            {
                 FaxList.Add(new FaxModel(faxStatusRow, this));
             }
-            Mouse.SetCursor(Cursors.Arrow);
-        }
-
+        }
+
+        /// <summary>
+        /// Read each time a list query starts, so a merged reload uses the latest folder.
+        /// </summary>
         protected WelleTec.Api.Client.Folders.ID CurrentFolder { get; set; }
 
         void LoadFolderList()
@@ -111,7 +210,8 @@
         public System.Collections.Generic.List<FolderTreeItemModel> FolderTree { get; set; }
 
         /// <summary>
-        /// Selecting a tree folder switches the filter folder and reloads at once.
+        /// Selecting a tree folder switches the filter folder and requests a reload. If a query is
+        /// still running, its rows are discarded in favour of the new folder.
         /// </summary>
         public void UpdateSelectedItem(FolderTreeItemModel newValue)
         {
@@ -119,6 +219,7 @@
             LoadFaxList();
         }
 
+        // Models waiting for their page count; emptied whenever the list is reloaded.
         Queue<FaxModel> TaskQueue { get; set; }
         private bool loadRunning;
         /// <summary>
@@ -139,6 +240,7 @@
         }
 
         /// <summary>
+        /// A list reload may empty the queue between two items; the item in hand is still finished.
         /// The lock is held only to dequeue, so GetPageCount's server call runs unlocked. After the
         /// queue empties, a 500 ms pause catches late items. The task ends only if the queue is
         /// still empty under the lock. Because loadRunning is cleared under the same lock
